A fuse carries its continuous and IEC current in amperes and its interrupting and breaking ratings in kiloamperes, all as plain text. Anyone who wants to compare or calculate with these ratings has to parse the text and remember the factor of 1000, and a slip there gives an answer wrong by three orders of magnitude. Let callers read each of these four ratings from a fuse as a number in amperes, with a clear "no value" result when the text is absent or is not a usable rating. The stored text and the XML must stay as they are.

The class is a record of text values. The comment at its head says that every property passes straight through to a private string with no parsing or checks, and that the unit metadata never causes a conversion. That suits reading and writing files, but it leaves the meaning of the numbers to whoever consumes them. The comment on IECCurrent spells out the trap: that property is tagged "A", Interrupting and Breaking are tagged "kA", and a comparison after parsing needs a factor of 1000. The knowledge sits in a comment, and nothing in the class puts it to work.

Callers do fill these values as strings. One assigns Continuous from a helper called GetAmp, and the fuse library code copies a continuous amp string into IECCurrent and the same interrupting string into both Interrupting and Breaking. So amperes and kiloamperes meet on one object in ordinary use, and every consumer that wants to calculate with them needs the same parsing and the same scaling. The natural home for that is the class that declares which unit each rating is in.

I could change the property types to a numeric type, but that breaks every string assignment and changes how the attributes are read and written. I could also normalise the text in the setters, so that everything is held in amperes, but then a kA value comes back as something different from what the file held. Both go against the contract of the class, so the properties stay exactly as they are and the numeric reading is a separate, read-only step on top of them.

I prefer methods to extra get-only properties. XmlSerializer works from public fields and properties and ignores methods, so four methods cannot influence the XML. A get-only string or number property would be skipped by the serializer too, but other code that walks the properties by reflection, for units or aliases, would probably begin to see entries with no XML name behind them. Methods avoid that question entirely.

Another route is to look up the unit tag by reflection and derive the factor from it. That needs knowledge of how the unit attribute exposes its text, which I would have to check, and it is a lot of machinery for four ratings whose units are fixed. A small private helper that takes the text and the number of amperes per unit is simpler: Continuous and IECCurrent pass 1, Interrupting and Breaking pass 1000. The cost is that the factor and the tag are stated separately, so a later change of a tag has to touch the matching method as well.

For the number type I choose decimal. Ratings are short decimal figures, and the point is to compare them, so exact scaling matters: 0.2 times 1000 is exactly 200, with no binary rounding to think about at the boundary. Decimal also has no NaN or infinity, so text such as "NaN" simply fails to parse. The price is a bounded range. TryParse returns false for text beyond that range, but a value that parses can still overflow when multiplied by 1000, so the helper compares it with decimal.MaxValue divided by the factor first and reports no value instead of throwing.

Parsing uses the invariant culture, because this is file data and must not depend on the regional settings of the machine. Callers already write other fuse attributes through XmlConvert, which fits that choice. NumberStyles.Float accepts surrounding spaces, a decimal point and an exponent, but no thousands separator. So "1,200" gives no value, which is safer than guessing whether the comma groups digits or marks decimals. Text with a unit suffix, such as "50 kA", gives no value either. Whether GetAmp always returns a bare number still has to be checked; if it does not, the result is null and not a wrong figure.

Take a fuse with Continuous "200" and Interrupting "0.2". Today a consumer that parses both and compares them directly sees 200 against 0.2 and concludes that the interrupting rating is a thousand times smaller. With the new methods both readings are 200 amperes and compare as equal. With Breaking "50" the result is 50000, while the property itself still returns "50". If IECCurrent is never set, its text is null, TryParse returns false, and the method returns null.

A negative figure is not a meaningful current rating, so "-5" is treated like unusable text. Zero is different: it is a valid number, and a file may use it on purpose, so "0" comes back as 0 and the caller decides what it means. Interrupting and Breaking remain independent, and I do not fall back from one to the other when one is missing, because that would hide a gap in the data. The comments that describe the text as never converted or wholly unrelated need to say that numeric readings now exist beside it.

Tests should pin the factor for each of the four ratings, in particular 0.2 kA reading as 200 and 200 A reading as 200. They should cover null, empty, suffixed, comma-grouped and negative text, zero, and a kA value such as "1e26" that parses but is too large to scale. One case should run under a culture with a decimal comma. A last one should serialize a fuse after calling the methods and confirm that the attribute text is unchanged and that no additional attribute appears.

@@ -3,13 +3,15 @@
  * attributes, covering ratings, library data, fault values and reliability data. Every property
  * passes straight through to a private string with no parsing or checks. DefaultValue(null) lets a
  * null value be omitted on write, and a missing attribute leaves the field null on read. Some
- * properties carry alias or unit metadata through custom attributes, but the text is never
- * converted. The constructor presets two inherited fields, and because the serializer calls it
+ * properties carry alias or unit metadata through custom attributes, but the stored text is never
+ * converted. The Get...Amps methods only read that text and return the tagged current ratings as
+ * numbers in amperes. The constructor presets two inherited fields, and because the serializer calls it
  * before filling attributes, fuses loaded from files and fuses built in code start from the same
  * base state.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -196,7 +198,8 @@
 
     /// <summary>
     /// Also tagged "A", while Interrupting and Breaking are tagged "kA". Comparing them after
-    /// parsing needs a factor of 1000, for example 0.2 kA against 200 A.
+    /// parsing needs a factor of 1000, for example 0.2 kA against 200 A. The Get...Amps methods
+    /// apply that factor, so their results can be compared directly.
     /// </summary>
     [XmlAttribute("IECCurrent")]
     [DefaultValue(null)]
@@ -456,8 +459,8 @@
     }
 
     /// <summary>
-    /// Tagged "kA" like Interrupting. Both stay unparsed strings, and nothing here relates one to
-    /// the other.
+    /// Tagged "kA" like Interrupting. Both are stored as unparsed strings, and neither one stands in
+    /// for the other. GetInterruptingAmps and GetBreakingAmps read them as numbers in amperes.
     /// </summary>
     [NorritixCurrentUnit("kA")]
     [XmlAttribute("Breaking")]
@@ -1272,6 +1275,56 @@
     }
 
     /// <summary>
+    /// Reads Continuous as amperes, or returns null when it holds no usable rating.
+    /// </summary>
+    public decimal? GetContinuousAmps()
+    {
+        return ToAmps(continuous, 1m);
+    }
+
+    /// <summary>
+    /// Reads IECCurrent as amperes, or returns null when it holds no usable rating.
+    /// </summary>
+    public decimal? GetIECCurrentAmps()
+    {
+        return ToAmps(iECCurrent, 1m);
+    }
+
+    /// <summary>
+    /// Reads Interrupting, stored in kA, as amperes, or returns null when it holds no usable rating.
+    /// </summary>
+    public decimal? GetInterruptingAmps()
+    {
+        return ToAmps(interrupting, 1000m);
+    }
+
+    /// <summary>
+    /// Reads Breaking, stored in kA, as amperes, or returns null when it holds no usable rating.
+    /// </summary>
+    public decimal? GetBreakingAmps()
+    {
+        return ToAmps(breaking, 1000m);
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, since the text comes from XML. Missing, non-numeric and
+    /// negative text, and values too large to scale, all give null.
+    /// </summary>
+    private static decimal? ToAmps(string text, decimal ampsPerUnit)
+    {
+        decimal value;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return null;
+        }
+        if (value < 0m || value > decimal.MaxValue / ampsPerUnit)
+        {
+            return null;
+        }
+        return value * ampsPerUnit;
+    }
+
+    /// <summary>
     /// ProtectiveDevice's constructor runs before this body, so the two assignments take precedence
     /// over any values it sets. XmlSerializer calls this same parameterless constructor when
     /// reading a fuse.
